The Rewards page of the tablet panel puts every waiting encounter reward into one long list, in whatever order it arrives. A player with many rewards has to read each entry to find those of one tier, and nothing shows how they are spread over the tiers.

Give the page a tier column like the Quests page has, with the number waiting per tier and an entry for all tiers. Picking a tier narrows the list; a tier with nothing waiting cannot be picked, and emptying one returns to the full list. Entries may break onto two lines to fit beside it.

RefreshEncounters takes whatever QuestService holds, turns it into a list and places one button per reward, 76 units apart, in the order received. Each button carries the tier only as part of its caption. The summary above says how many rewards there are in total and nothing else. That works for two or three entries and gets tiresome after that.

A concrete case shows the problem. Say six rewards wait, with tiers 3, 3, 7, 3, 12 and 7. Today the summary reads "6 encounter reward(s) ready to collect." and the two tier 7 buttons sit at y 152 and y 380, with other tiers between them. To collect only tier 7, the player has to read every caption, and six buttons already need 456 units against a minimum content height of 454.

The Quests page already answers the same question for quests. It has a column of fifteen tier rows on the left, cloned from the store's list element, with a highlight on the chosen one, and the details on the right. Giving the Rewards page that same layout means the player learns nothing new, and the native look comes along for free. So I want the column there too, with the number of waiting rewards beside each tier.

I consider two cheaper routes. Sorting by tier would bring equal tiers together, but it changes the order people see now and still gives no overview. Headings inside the scrolling list would show the grouping but make the list longer, which is the opposite of what a full list needs. A column that narrows the list leaves the incoming order alone and keeps the overview on screen while the list scrolls.

The code that builds a tier row currently sits inline in the loop in Create: clone the element, clear its image but keep it as a raycast target, hide the icon and price, restyle the label, replace the click event, switch off the tooltip. Copying that for a second column would leave two versions to keep in step. I move it into TierRow, which takes a name, a y, a height and the action to run on a click. The Quests page passes its old y values and height 30, and the label height, now height minus 2, still comes to 28 there.

The captured copy of the loop variable has to stay with the caller. Create keeps its capturedTier, and the new loop in CreateTabs takes its own, because each click action must remember its own tier and not the value the loop ends on. TierRow only wraps the action it is handed.

Drawing a row is shared in the same way. Refresh now sets text, font style, colour and highlight on each quest row by itself. DrawTierRow takes those four values and applies them, and Refresh computes them exactly as before. The quest column therefore keeps its captions, its green, heading and grey colours and its white chosen row.

The new column needs sixteen rows, one for all tiers and fifteen for the tiers. At the quest page's 30-unit pitch starting from 116 they would end at 596, outside a recess that runs from 108 to 574. With 28 units the last row starts at 536 and ends at 564, which fits. The fifteen was a bare number in the size of the quest row array; since two arrays now depend on it, I name it TierCount. An instance field initializer cannot read another instance field, so a constant is the simple way to share it.

The right side shrinks from 568 to 336 units, which are ScrollArea's own default x and width. The present one-line caption, with tier, date, time and "Collect", is probably too wide for that. I keep all of its parts but put the date and time on a second, smaller line, using the same size tag the tier rows use. The button height stays 64 and the pitch stays 76, so two lines should fit. The viewport becomes 446 tall, from 120 to 566, and the minimum content height has to follow it; left at 454, an almost empty list would scroll by 8 units for no reason.

The choice lives in encounterTier, where 0 stands for all tiers and is the starting value, so the page first opens on the complete list. Before drawing, RefreshEncounters checks whether any reward still has the chosen tier and goes back to 0 if none does. This matters straight after collecting the last reward of a tier, where the player would otherwise face an empty list while others wait. It also covers a missing service, since the list is then empty. If the service briefly empties its list during a request, the choice would be lost too; I have to check that, but the result would only be the full list.

For the six rewards above, the column shows 6 beside "All tiers", 3 beside tier 3, 2 beside tier 7, 1 beside tier 12 and 0 elsewhere. Picking tier 7 leaves two buttons at y 0 and y 76, and the summary reads "2 of 6 encounter reward(s) shown for tier 7." Picking tier 12 and collecting its only reward leads, once the service no longer lists it, to the full list of five, which needs 380 units and gets 446. With all tiers chosen the old summary text stands, and so does the text for no rewards at all.

Tiers with nothing waiting are grey and their buttons are not interactable, so the fallback never looks like a click that did nothing. The "All tiers" row stays clickable even at zero. A reward whose tier lies outside 1 to 15 has no row of its own, yet it is counted and listed under all tiers, so nothing becomes uncollectable. The collect handler still sends the reward's Run, so narrowing the list cannot make a button claim a different reward.

CreateTabs moves everything built after its second snapshot onto the Rewards page. The recesses and rows are created directly under the panel, so they have to come after that snapshot and before the move, and the comment that lists what gets moved must name them. The recesses must also be created before the rows and the scroll area, or they would be drawn on top. I shorten the summary label from 40 to 32 so that it ends at 102, above the recesses at 108. The plugin passes this type to harmony.PatchAll, and since the class keeps its name that call is unaffected.

A check in the game should pin down a few things: the quest column looks and selects as it does now; the count beside "All tiers" equals the sum of the others when every tier is within 1 to 15; a picked tier lists only its own rewards in their incoming order; collecting the last one returns to the full list; and switching tabs shows no leftover row from the other page. I would also look at the two-line caption and the highlight in the 28-unit rows, because both depend on the native templates.

@@ -3,7 +3,8 @@
  * DungeonMasterStock component. The panel is built once per StoreGui on first show by cloning the
  * store's own list rows, texts, images, buttons and scrollbar, and the inventory's craft tab, so
  * it matches the native look. Create lays out the quest page and then calls CreateTabs, which
- * moves that content into a "Quests" page and builds a "Rewards" page beside it. Refresh redraws
+ * moves that content into a "Quests" page and builds a "Rewards" page beside it. Both pages have a
+ * tier column on the left; on the Rewards page it narrows the list of rewards. Refresh redraws
  * whichever page is active from QuestService data. It runs on store show, on list refill, on tab
  * or tier clicks and on QuestService.Changed while the panel is visible.
  */
@@ -58,16 +59,29 @@
         /// </summary>
         private readonly List<GameObject> rewardRows = new List<GameObject>();
         /// <summary>
-        /// One row per tier, indexed tier - 1. Its length, 15, sets the tier count used by Create
-        /// and Refresh.
-        /// </summary>
-        private readonly GameObject[] rows = new GameObject[15];
+        /// Quest page rows, one per tier, indexed tier - 1. Create and Refresh loop over its
+        /// length.
+        /// </summary>
+        private readonly GameObject[] rows = new GameObject[TierCount];
+        /// <summary>
+        /// Number of tiers, which sizes the tier columns of both pages.
+        /// </summary>
+        private const int TierCount = 15;
         /// <summary>
         /// Tier number, counted from 1, whose quest details are shown. Row clicks change it, and
         /// the claim button reads it when clicked.
         /// </summary>
         private int selected = 1;
         private readonly List<GameObject> encounterRows = new List<GameObject>();
+        /// <summary>
+        /// Rewards page tier column, indexed by tier. Index 0 is the "All tiers" row.
+        /// </summary>
+        private readonly GameObject[] encounterTierRows = new GameObject[TierCount + 1];
+        /// <summary>
+        /// Tier whose encounter rewards are listed, or 0 for all of them. Row clicks change it, and
+        /// RefreshEncounters sets it back to 0 when the tier has no rewards left.
+        /// </summary>
+        private int encounterTier;
         [HarmonyPostfix, HarmonyPatch(typeof(StoreGui), nameof(StoreGui.Show))]
         private static void Show(StoreGui __instance)
         {
@@ -210,7 +224,7 @@
         /// <summary>
         /// Creates a vertical-only scroll viewport. The RectMask2D clips content to the area, and
         /// the clear Image gives the area a surface that receives scroll and drag input. The
-        /// defaults, x 256 and width 336, match the quest page's right column.
+        /// defaults, x 256 and width 336, match the right column of both pages.
         /// </summary>
         private ScrollRect ScrollArea(StoreGui store, string name, float y, float height, float x = 256f, float width = 336f)
         {
@@ -244,6 +258,52 @@
 
             return scroll;
         }
+
+        /// <summary>
+        /// Clones a store list row under the panel as one entry of a tier column. Only the name
+        /// text and the "selected" highlight of the native row are kept. DrawTierRow fills it in.
+        /// </summary>
+        private GameObject TierRow(StoreGui store, string name, float y, float height, Action onClick)
+        {
+            GameObject element = UnityEngine.Object.Instantiate(store.m_listElement, panel.transform);
+            element.name = name;
+            Place((RectTransform)element.transform, 28f, y, 184f, height);
+            // The row image is made clear but kept as a raycast target, so the whole row is
+            // clickable.
+            Image row = element.GetComponent<Image>() ?? element.AddComponent<Image>();
+            row.color = Color.clear;
+            row.raycastTarget = true;
+            element.transform.Find("icon").gameObject.SetActive(false);
+            // Hides the cloned item row's other images but keeps the "selected" highlight, which
+            // DrawTierRow turns on for the chosen row.
+            foreach (Image image in element.GetComponentsInChildren<Image>(true))
+                if (image.gameObject != element && image.name != "selected") image.gameObject.SetActive(false);
+            Utils.FindChild(element.transform, "price").gameObject.SetActive(false);
+            TMP_Text label = element.transform.Find("name").GetComponent<TMP_Text>();
+            Place(label.rectTransform, 8f, 1f, 170f, height - 2f);
+            label.fontSize = 17f;
+            label.enableAutoSizing = false;
+            label.alignment = TextAlignmentOptions.Left;
+            Button button = element.GetComponent<Button>();
+            // Replaces the cloned click event so the row does not run the store's buy-row
+            // handlers.
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(() => onClick());
+            var hover = element.GetComponent<UITooltip>();
+            if (hover != null) hover.enabled = false;
+            element.SetActive(true);
+            return element;
+        }
+
+        private static void DrawTierRow(GameObject row, string text, FontStyles style, Color color, bool chosen)
+        {
+            TMP_Text label = row.transform.Find("name").GetComponent<TMP_Text>();
+            label.text = text;
+            label.fontStyle = style;
+            label.color = color;
+            row.transform.Find("selected").gameObject.SetActive(chosen);
+        }
+
         private void Create(StoreGui store)
         {
             RectTransform root = (RectTransform)store.m_rootPanel.transform;
@@ -283,34 +343,8 @@
                 // A copy is taken because the for-loop variable is shared by every lambda. Without
                 // it, each row click would read the value after the loop, 16.
                 int capturedTier = visibleTier;
-                GameObject element = UnityEngine.Object.Instantiate(store.m_listElement, panel.transform);
-                element.name = "Tier" + visibleTier;
-                Place((RectTransform)element.transform, 28f, 116 + (visibleTier - 1) * 30, 184f, 30f);
-                // The row image is made clear but kept as a raycast target, so the whole row is
-                // clickable.
-                Image row = element.GetComponent<Image>() ?? element.AddComponent<Image>();
-                row.color = Color.clear;
-                row.raycastTarget = true;
-                element.transform.Find("icon").gameObject.SetActive(false);
-                // Hides the cloned item row's other images but keeps the "selected" highlight,
-                // which Refresh turns on for the chosen tier.
-                foreach (Image image in element.GetComponentsInChildren<Image>(true))
-                    if (image.gameObject != element && image.name != "selected") image.gameObject.SetActive(false);
-                Utils.FindChild(element.transform, "price").gameObject.SetActive(false);
-                TMP_Text label = element.transform.Find("name").GetComponent<TMP_Text>();
-                Place(label.rectTransform, 8f, 1f, 170f, 28f);
-                label.fontSize = 17f;
-                label.enableAutoSizing = false;
-                label.alignment = TextAlignmentOptions.Left;
-                Button button = element.GetComponent<Button>();
-                // Replaces the cloned click event so the row does not run the store's buy-row
-                // handlers.
-                button.onClick = new Button.ButtonClickedEvent();
-                button.onClick.AddListener(() => { selected = capturedTier; Refresh(); });
-                var hover = element.GetComponent<UITooltip>();
-                if (hover != null) hover.enabled = false;
-                rows[visibleTier - 1] = element;
-                element.SetActive(true);
+                rows[visibleTier - 1] = TierRow(store, "Tier" + visibleTier, 116 + (visibleTier - 1) * 30, 30f,
+                    () => { selected = capturedTier; Refresh(); });
             }
 
             questTitle = Label(nativeHeading, "QuestTitle", 256f, 126f, 340f, 40f, 30f);
@@ -445,12 +479,28 @@
             questPage = Page("Quests");
             foreach (Transform child in existing) child.SetParent(questPage.transform, false);
             // The second snapshot holds only the Quests page. Anything that appears after it,
-            // namely the summary label, the scroll area and its scrollbar, is then moved onto the
-            // Rewards page.
+            // namely the summary label, the recesses, the tier rows, the scroll area and its
+            // scrollbar, is then moved onto the Rewards page.
             existing = panel.transform.Cast<Transform>().ToArray();
             rewardsPage = Page("Rewards");
-            encounterSummary = Label(bodyTemplate, "EncounterSummary", 24f, 70f, 592f, 40f, 18f);
-            var scroll = ScrollArea(store, "EncounterRewards", 120f, 454f, 24f, 568f);
+            encounterSummary = Label(bodyTemplate, "EncounterSummary", 24f, 70f, 592f, 32f, 18f);
+            // The recesses come before the rows and the scroll area so that they are drawn behind
+            // them.
+            Image listBackground = NativeListBackground(store);
+            Surface(listBackground, "EncounterTierRecess", 20f, 108f, 200f, 466f);
+            Surface(listBackground, "EncounterRecess", 236f, 108f, 384f, 466f);
+            // This column has one row more than the quest page, so the rows are 28 units tall. The
+            // last one starts at 116 + 15 × 28 = 536 and ends at 564, inside the recess, which ends
+            // at 574.
+            for (int tier = 0; tier < encounterTierRows.Length; tier++)
+            {
+                // Copied for the same reason as in Create: every lambda shares the loop variable.
+                int capturedTier = tier;
+                encounterTierRows[tier] = TierRow(store, "EncounterTier" + tier, 116 + tier * 28, 28f,
+                    () => { encounterTier = capturedTier; Refresh(); });
+            }
+
+            var scroll = ScrollArea(store, "EncounterRewards", 120f, 446f);
             encounterContent = new GameObject("Content", typeof(RectTransform)).transform as RectTransform;
             encounterContent.SetParent(scroll.transform, false); scroll.content = encounterContent;
             foreach (Transform child in panel.transform.Cast<Transform>().ToArray())
@@ -461,6 +511,24 @@
             questsTab = Tab("Quests", 20f, false); rewardsTab = Tab("Rewards", 328f, true);
         }
 
+        /// <summary>
+        /// Redraws the Rewards page's tier column with the number of rewards waiting per tier.
+        /// Rewards of a tier without a row of its own are still counted under "All tiers".
+        /// </summary>
+        private void DrawEncounterTiers(List<EncounterReward> rewards)
+        {
+            for (int tier = 0; tier < encounterTierRows.Length; tier++)
+            {
+                int waiting = tier == 0 ? rewards.Count : rewards.Count(r => r.Tier == tier);
+                bool chosen = tier == encounterTier;
+                string caption = tier == 0 ? "All tiers" : $"Tier {tier}";
+                Color color = chosen ? Color.white : waiting > 0 ? headingColor : new Color(.57f, .57f, .57f);
+                DrawTierRow(encounterTierRows[tier], $"{caption}<pos=140>{waiting}", waiting > 0 ? FontStyles.Bold : FontStyles.Normal, color, chosen);
+                // An empty tier cannot be picked, since the list would fall back to all tiers.
+                encounterTierRows[tier].GetComponent<Button>().interactable = tier == 0 || waiting > 0;
+            }
+        }
+
         private void RefreshEncounters()
         {
             // Destroy is deferred to the end of the frame. The list is cleared right away so new
@@ -468,16 +536,24 @@
             foreach (GameObject row in encounterRows) Destroy(row);
             encounterRows.Clear();
             var rewards = QuestService.Instance?.EncounterRewards.ToList() ?? new List<EncounterReward>();
-            encounterSummary.text = rewards.Count == 0 ? "No encounter rewards to collect." : $"{rewards.Count} encounter reward(s) ready to collect.";
+            // Once the last reward of the chosen tier is collected, the page goes back to all
+            // tiers instead of showing an empty list while others wait.
+            if (!rewards.Any(r => r.Tier == encounterTier)) encounterTier = 0;
+            DrawEncounterTiers(rewards);
+            List<EncounterReward> shown = encounterTier == 0 ? rewards : rewards.Where(r => r.Tier == encounterTier).ToList();
+            if (rewards.Count == 0) encounterSummary.text = "No encounter rewards to collect.";
+            else if (encounterTier == 0) encounterSummary.text = $"{rewards.Count} encounter reward(s) ready to collect.";
+            else encounterSummary.text = $"{shown.Count} of {rewards.Count} encounter reward(s) shown for tier {encounterTier}.";
             int y = 0;
-            foreach (EncounterReward reward in rewards)
+            foreach (EncounterReward reward in shown)
             {
                 Button button = NativeButton.Copy(encounterButtonTemplate, encounterContent);
                 button.name = "EncounterReward_" + reward.Run;
                 // Buttons are 64 tall on a 76-unit pitch, leaving a 12-unit gap. y counts rows and
                 // starts at 0.
-                Place((RectTransform)button.transform, 0f, y++ * 76, 568f, 64f);
-                button.GetComponentInChildren<TMP_Text>(true).text = $"Tier {reward.Tier} — {new DateTime(reward.CompletedAt):yyyy-MM-dd HH:mm} UTC — Collect";
+                Place((RectTransform)button.transform, 0f, y++ * 76, 336f, 64f);
+                // The completion time goes on a second line so the caption fits the narrow column.
+                button.GetComponentInChildren<TMP_Text>(true).text = $"Tier {reward.Tier} — Collect\n<size=14>{new DateTime(reward.CompletedAt):yyyy-MM-dd HH:mm} UTC</size>";
                 button.onClick = new Button.ButtonClickedEvent();
                 string run = reward.Run;
                 button.onClick.AddListener(() => QuestService.Instance?.ClaimEncounter(run));
@@ -491,9 +567,9 @@
                 encounterRows.Add(button.gameObject);
             }
 
-            // The content is at least the 454-unit viewport height. For example, 5 rewards need
-            // 380 and get 454, while 7 rewards need 532 and so scroll.
-            Place(encounterContent, 0f, 0f, 568f, Mathf.Max(454, y * 76));
+            // The content is at least the 446-unit viewport height. For example, 5 rewards need
+            // 380 and get 446, while 7 rewards need 532 and so scroll.
+            Place(encounterContent, 0f, 0f, 336f, Mathf.Max(446, y * 76));
         }
 
         private void OnEnable()
@@ -557,20 +633,17 @@
             summary.text = $"Progress tier: <color=#FFD580>{progress} / 15</color>";
             for (int tier = 1; tier <= rows.Length; tier++)
             {
-                GameObject row = rows[tier - 1];
-                TMP_Text label = row.transform.Find("name").GetComponent<TMP_Text>();
                 bool completed = player.Completed.Contains(tier);
                 bool locked = !completed;
                 // The first matching case wins: a delivered claim, then completed, then the tier
                 // right after the progress tier, then the rest. For example, with progress 3, an
                 // uncompleted tier 4 reads "Next" and uncompleted tiers 5 to 15 read "Incomplete".
                 string relation = player.Claims.Any(c => c.Tier == tier && c.Delivered) ? "Claimed" : completed ? "Done" : tier == progress + 1 ? "Next" : "Incomplete";
-                label.text = $"Tier {tier}<pos=83><size=14>{relation}</size>";
-                label.fontStyle = completed ? FontStyles.Bold : locked ? FontStyles.Italic : FontStyles.Normal;
+                FontStyles style = completed ? FontStyles.Bold : locked ? FontStyles.Italic : FontStyles.Normal;
                 // The selected row is always white. After that, completed rows are green, the next
                 // tier takes the heading color, and other rows are grey.
-                label.color = tier == selected ? Color.white : completed ? new Color(.6f, .84f, .50f) : tier == progress + 1 ? headingColor : locked ? new Color(.57f, .57f, .57f) : new Color(.72f, .72f, .72f);
-                row.transform.Find("selected").gameObject.SetActive(tier == selected);
+                Color color = tier == selected ? Color.white : completed ? new Color(.6f, .84f, .50f) : tier == progress + 1 ? headingColor : locked ? new Color(.57f, .57f, .57f) : new Color(.72f, .72f, .72f);
+                DrawTierRow(rows[tier - 1], $"Tier {tier}<pos=83><size=14>{relation}</size>", style, color, tier == selected);
             }
 
             questTitle.text = $"Tier {selected}: First victory";
